The paging tests for the product report say little about what is on the pages. They only look for a second page and for the total after the last title, so a report that breaks pages too early, skips a product or prints one twice would still pass. Nothing covers the longest report that still fits one page, a report of more than two pages, or printing the same long report twice from one ReportPrint. I want these cases covered, with checks on page count, which product rows each page carries, and where the total is.

The paging theory today seeds 48 or 50 extra products, which with the sample's 2 gives 50 or 52 rows. It asserts that the text contains "Page 2" and that the first "合计：" comes after the last "商品报表". Both checks are about the end of the report. Neither looks at the product rows, although the doc comment promises 50 rows to a page.

That leaves a wide gap. Suppose the printer broke the page after 40 rows. For 50 rows it would print 40 on the first page, then 10 and the total on the second. "Page 2" is there and the total follows the last title, so the present test passes. It also passes if the row at the page break is lost or printed again on the next page, and those are the typical mistakes in a PrintPage handler that keeps a row index between calls.

The lower boundary is missing as well. The present cases are 50 and 52, both of which need a second page, so nothing says that a shorter report stays on one. If the total takes one of the 50 lines, which is what a total pushed over by exactly 50 rows suggests, then 49 rows and the total fill one page. A count of 49 is therefore the sharpest case below the limit, and a break after 40 rows fails there at once because it yields two pages instead of one.

To check pages I need to cut the extracted text into pages. The existing assertion already relies on the title being printed at the top of each page, since it takes the last title as the start of the last page. I use the same fact: Pages splits the text at the title and drops whatever comes before the first one. Cutting at "Page N" is the other candidate, but nothing here tells me whether that label is printed above or below the rows, so a cut there could assign rows to the wrong page.

For the same reason I check the page numbers against the whole text and not inside each piece. Pages asserts that "Page 1" up to the number of titles is present and that the next number is absent. With two titles it wants "Page 1" and "Page 2" and refuses "Page 3". If a report somehow has no title at all, the loop does nothing and the final check refuses "Page 1", so a numbered report without a title does not slip through.

Next I have to recognise the rows. AddProducts names its products "货0", "货1" and so on, and those names are awkward to search for because "货1" is also the beginning of "货10". I name them after their ids instead, so the first is "货3000" and every name has exactly four digits. A plain pattern then finds them even if the next cell follows without a space. AddProducts returns the names, and the test compares against that list instead of rebuilding it. This assumes that the product report prints prodName, which is very probably the case but deserves a look at the first run.

The sample's own 2 products carry names that I do not want to write into this class, and the order in which the report lists products is also not something I want to pin. So the per-page check is a range. A page that should carry onPage rows must show at most onPage added products and at least onPage minus 2. For 52 rows that means 48 to 50 names on the first page and 0 to 2 on the second. For 50 rows the second page must show none, because only the total goes there.

The range alone would let a small loss through, so the theory also collects the names from the whole text, sorts them and compares them with the full list of added names. With 52 rows exactly 50 names have to appear, each once. A row dropped at the break makes the list one short, and a repeated row makes it one long, and both fail. Under the present assertions neither would be noticed.

The total gets a stricter check as well. Every page must contain "合计：" if and only if it is the last one. That keeps what the present IndexOf comparison demands and states it page by page. The cases become 49, 50, 52 and 100 rows, with 1, 2, 2 and 3 pages. The 100-row case matters because it is the first with a full page in the middle: a handler that handles only the first break correctly would pass with 52 rows and fail here. The old name of the theory speaks only of a second page, which would be wrong for 49 and 100 rows, so it gets a new name.

The test that reuses one ReportPrint for HouseTime after a long product report stays, and its two assertions move to Pages. The product report must have exactly 2 pages where the present line only wants "Page 2" somewhere, and HouseTime must have exactly one title, with "Page 1" present and "Page 2" absent. The present line would also accept a HouseTime print that starts at "Page 3", which is precisely the kind of carried-over count the comment in that test warns about.

A related case is missing: the same long report printed twice from one object. If the row position survived the first print, the second could start in the middle or print only the total. I add a test that seeds 60 products, prints "Product" twice with the same rp, requires 2 pages and 60 added names in the second print, and compares the names page by page with the first. I compare names and not the complete text, since a printed time of day could differ between the two jobs.

The revenue test ends by looking for "Page 1", which a report running on to further pages would satisfy too. The sample day has one stay, so one page is the right expectation, and Pages with Assert.Single says so while still requiring "Page 1". I leave the theory over all the report names alone. I am not sure that each of those reports numbers its pages, and its purpose is only that every report reaches the queue with its title and total.

The helpers need System.Linq and System.Text.RegularExpressions, both from the standard library. The number 50 and the sample's 2 products become constants because the expected row counts are calculated from them. The file's opening comment gets a sentence on how the paging tests read the text. The main thing to confirm when this first runs is that the title really appears once per page, since every page count rests on it.

@@ -3,10 +3,13 @@
  * the database, sets up and empties the queue, seeds a settled day from PrintSample and points the
  * reportPrinter setting at the queue. PrintDay prints one report for the business day and waits
  * for the job file. It then checks the PostScript header, extracts the page text and deletes the
- * file, so the next wait finds only new jobs.
+ * file, so the next wait finds only new jobs. The paging tests cut that text at the report title
+ * and check which product rows stand on each page.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Fendanor.Data;
 using Xunit;
 
@@ -17,6 +20,11 @@
     /// </summary>
     public class ReportPrintTests
     {
+        // A page holds 50 lines, and the total line takes one of them.
+        private const int RowsPerPage = 50;
+        // Products that the sample day already has.
+        private const int SampleProducts = 2;
+
         public ReportPrintTests()
         {
             Db.Reset();
@@ -37,6 +45,21 @@
         }
 
         /// <summary>
+        /// 按标题（每页印一次）把页面文字切成各页，并核对页码从 1 连续到末页
+        /// </summary>
+        private static string[] Pages(string text, string title)
+        {
+            // Whatever precedes the first title holds no rows.
+            string[] pages = text.Split(new[] { title }, StringSplitOptions.None).Skip(1).ToArray();
+            for (int i = 1; i <= pages.Length; i++)
+            {
+                Assert.Contains("Page " + i, text);
+            }
+            Assert.DoesNotContain("Page " + (pages.Length + 1), text);
+            return pages;
+        }
+
+        /// <summary>
         /// 打印一天的报表（rp 为空时新建），等队列收到任务后返回页面文字，并删掉该任务
         /// </summary>
         private static string PrintDay(string reportName, ReportPrint rp = null)
@@ -52,15 +75,26 @@
         }
 
         /// <summary>
-        /// 再加 n 个商品（商品报表每个商品一行，样本已有 2 个）
+        /// 再加 n 个商品（商品报表每个商品一行，样本已有 2 个），返回它们的名称
         /// </summary>
-        private static void AddProducts(int n)
+        private static string[] AddProducts(int n)
         {
+            string[] names = new string[n];
             for (int i = 0; i < n; i++)
             {
                 // Ids from 3000 stay clear of the sample products 1001 and 2001.
-                Db.Exec("insert into productinfo(productId,prodName,prodType) values('" + (3000 + i) + "','货" + i + "',1)");
+                names[i] = "货" + (3000 + i);
+                Db.Exec("insert into productinfo(productId,prodName,prodType) values('" + (3000 + i) + "','" + names[i] + "',1)");
             }
+            return names;
+        }
+
+        /// <summary>
+        /// 文字里出现的 AddProducts 商品名称，按印出的顺序
+        /// </summary>
+        private static string[] Goods(string text)
+        {
+            return Regex.Matches(text, "货[0-9]{4}").Cast<Match>().Select(m => m.Value).ToArray();
         }
 
         [Theory]
@@ -92,23 +126,32 @@
             // recharge. The total line repeats these figures.
             Assert.Matches(PrintSample.Start.ToString("yyyy-MM-dd") + @"\s+1\s+60.00\s+34.00\s+0.00\s+94.00\s+100.00", text);
             Assert.Matches(@"合计：\s+1\s+60.00\s+34.00\s+0.00\s+94.00\s+100.00", text);
-            Assert.Contains("Page 1", text);
+            Assert.Single(Pages(text, "营业报表"));
         }
 
         /// <summary>
-        /// 每页 50 行：52 行或正好 50 行时，合计行都印在第二页
+        /// 每页 50 行，合计行也占一行：49 行连合计正好一页；50 或 100 行时，合计行独占末页
         /// </summary>
         [Theory]
-        [InlineData(50)]
-        [InlineData(48)]
-        public void FiftyRowsOrMoreGoOnASecondPage(int added)
+        [InlineData(49, 1)]
+        [InlineData(50, 2)]
+        [InlineData(52, 2)]
+        [InlineData(100, 3)]
+        public void ProductRowsFillPagesOfFiftyAndTheTotalEndsTheLast(int rows, int pageCount)
         {
-            // Together with the sample's 2 products, this gives 52 or exactly 50 rows.
-            AddProducts(added);
+            string[] added = AddProducts(rows - SampleProducts);
             string text = PrintDay("Product");
-            Assert.Contains("Page 2", text);
-            // The total comes after the last page title, so it fell on the page after the rows.
-            Assert.True(text.IndexOf("合计：") > text.LastIndexOf("商品报表"));
+            string[] pages = Pages(text, "商品报表");
+            Assert.Equal(pageCount, pages.Length);
+            for (int i = 0; i < pages.Length; i++)
+            {
+                // The sample's products can stand on any page, so a page may show up to 2 fewer added ones.
+                int onPage = Math.Min(RowsPerPage, rows - i * RowsPerPage);
+                Assert.InRange(Goods(pages[i]).Length, Math.Max(0, onPage - SampleProducts), onPage);
+                Assert.Equal(i == pageCount - 1, pages[i].Contains("合计："));
+            }
+            // No row is lost or repeated where a page breaks.
+            Assert.Equal(added, Goods(text).OrderBy(name => name).ToArray());
         }
 
         [Fact]
@@ -116,10 +159,23 @@
         {
             AddProducts(60);
             ReportPrint rp = Day();
-            Assert.Contains("Page 2", PrintDay("Product", rp));
+            Assert.Equal(2, Pages(PrintDay("Product", rp), "商品报表").Length);
             // The same ReportPrint is reused. The page count from the long product report must not
             // carry into the next print.
-            Assert.DoesNotContain("Page 2", PrintDay("HouseTime", rp));
+            Assert.Single(Pages(PrintDay("HouseTime", rp), "包厢时段报表"));
+        }
+
+        [Fact]
+        public void ReprintingALongReportPutsTheSameRowsOnTheSamePages()
+        {
+            AddProducts(60);
+            ReportPrint rp = Day();
+            string[] first = Pages(PrintDay("Product", rp), "商品报表");
+            string[] second = Pages(PrintDay("Product", rp), "商品报表");
+            Assert.Equal(2, second.Length);
+            // The second print starts again at the first row.
+            Assert.Equal(60, second.Sum(page => Goods(page).Length));
+            Assert.Equal(first.Select(page => Goods(page)), second.Select(page => Goods(page)));
         }
     }
 }
